The cool settings page is meant to warn the user and go back when the selected house has no cool outputs. Today that only works until the page first leaves the screen: after the user returns to the same page, a count dropping to zero is ignored. The opposite also goes wrong, because a zero count handled just after the page has left raises the alert over another screen and can close the wrong page. The warning should work on every visit, act only while this page is on screen, catch up on return if it was missed that way, and not leave an editor popover open underneath.

The page learns that a house has no cool outputs through NumberOfChanged on the app-wide cool model. The handler moves to the main thread, looks at NumberOfCool, and on exactly zero calls AlertMessage, which shows the alert and then awaits Navigation.PopAsync. That is a sensible flow for a page that appears once and is then thrown away. It does not hold up for a page that can leave the screen and come back, and the cause is where the handler is attached and detached.

The attachment happens in the constructor, while the detachment happens in OnDisappearing. A constructor runs once per instance, but OnDisappearing can run many times. Live data does not have this imbalance, because Subscribe sits in OnAppearing and Unsubscribe in OnDisappearing. So after the first disappearance the page gets its live data back on return, yet nobody listens for the count any more. Xamarin.Forms can send a disappearing and an appearing to the same page simply because the app is put in the background and brought back on Android, so this needs no unusual navigation.

Take a house with a count of 2. The page opens, the user switches to another app and comes back, and then the outputs are removed so the count becomes 0. Under the present lines the handler went away with the switch, so nothing happens and the user stays on settings for outputs that do not exist. With the attachment moved into OnAppearing, the handler is back in place on return, the zero is seen, and the alert and the pop follow as they would on a first visit.

The second fault is in the gap between the event and the main thread. CheckNumberOfCool only queues its work, so the page can be gone by the time the queued part runs. Detaching the handler does not help, since the action is already waiting. The present condition asks about the count and about _alreadyCalled, and nothing about whether the page is still showing. The alert then comes up over whatever the user moved on to, and PopAsync removes whichever page is on top of the navigation stack, which need not be this one.

I therefore want the page to know whether it is on screen. A plain field, _isOnScreen, set in OnAppearing and cleared in OnDisappearing, is enough. Both overrides, the queued check and the continuation after DisplayAlert run on the main thread, so no locking is needed. I considered comparing the last entry of the navigation stack with this page instead, but that would quietly stop the pop if the page were ever hosted inside another page, whereas the on-screen state stays right in that arrangement too.

Refusing to act off screen is not sufficient by itself, because it would swallow the zero. On return the model may report the count again, but an event named NumberOfChanged may well stay silent when the number is the same as before. So the check records that it had to hold back, in _checkOnReturn, and OnAppearing queues the same check when that is set. Queueing it, as opposed to calling it directly, lets the appearance finish before any dialog is asked for.

It would be simpler to look at NumberOfCool on every appearance, and I reject that deliberately. On a first visit the live data has only just been asked for, and a count that has not arrived yet is probably zero as well. The page would then alert and close itself for a house with perfectly good outputs. Looking again only after a reported zero that could not be acted on avoids this, and the first visit still waits for the model to speak.

There is a small price. When the page comes back with the deferred check pending, the value read may be the one left from before the live data was dropped. If outputs were installed in that short absence, the user could see one outdated alert. Awaiting Subscribe before checking would narrow this, but a failure there would then surface in an async void path, while today the task is started and not awaited. I prefer to leave that behaviour alone.

The once-only flag needs a different meaning as well. _alreadyCalled is never cleared, which is right when the alert is always followed by the pop. If the alert resolves while the page is off screen, however, the pop must be skipped, and a flag that stays true would silence the page for good. So in that branch I clear it and set _checkOnReturn, which hands the matter to the next appearance. When the pop does go ahead the flag stays true, so a second zero during the closing animation cannot raise a second alert.

As a second example, suppose a zero is reported and the user leaves the page before the queued part runs. At present the count is 0 and _alreadyCalled is false, so the flag becomes true, the alert shows over the next screen, and PopAsync removes that screen. With the new check, _isOnScreen is false, so only _checkOnReturn becomes true. If the user returns and the count is still 0, the alert appears on this page and closes this page. If the count has risen to 1 by then, the check clears the pending mark and does nothing more.

An open popover matters here too. Either SingleNumericEditor or ClocksDoubleTimeEditor can be showing when the count drops to zero, and its setting then belongs to outputs that are not there. I hide both just before the alert, so the user does not see an editor behind the message, and does not come back to one if the pop had to be skipped. I do not hide them in OnDisappearing, because a brief switch to another app would then throw away a value the user is in the middle of entering.

Order matters within OnAppearing. The handler has to be attached before Subscribe is called, since the first count may be reported while that call is still running. Moving the attachment out of the constructor does mean a report between construction and first appearance goes unheard, but the page asks for its live data only when it appears, so the report that counts should come after that. It also means an instance that is built and never shown no longer stays attached to the app-wide model.

Nothing changes for code that opens the page. The ventilation main page data hands over typeof(VentilationSettingsCool), and the parameterless constructor stays as it is in signature. The alert title, text and button also stay the same, and a zero count on a first, uninterrupted visit still leads to one alert followed by one pop. The comments that describe the flag as never cleared and the handler as attached in the constructor have to be rewritten, as does the summary at the top.

A test should pin down four sequences. Appear, disappear, appear, then report zero must give one alert and one pop. A zero whose queued check runs after disappearing must give neither, and must give both once the page appears again with the count still at zero. The same sequence with a count of 1 on return must give nothing. Finally, two zero reports in a row on a visible page must give a single alert, with both editors hidden. It is also worth confirming on each platform that showing the alert does not itself make the page disappear, because the decision to pop now rests on that.

@@ -3,8 +3,10 @@
  * app-wide cool model. Tapping a cell opens one of two shared popovers. The numeric editor handles
  * the do-not-go-below limit and the RH cutoff. The double time editor handles the allowed cool
  * window, formatted to the user's 12 or 24 hour clock. When the model reports zero cool outputs
- * through NumberOfChanged, the page alerts once and pops itself. Live data is subscribed on
- * appearing and unsubscribed on disappearing.
+ * through NumberOfChanged while the page is on screen, the page hides any open popover, alerts and
+ * pops itself. A zero count that cannot be acted on because the page has left the screen is looked
+ * at again when the page comes back. Live data is subscribed and NumberOfChanged is attached on
+ * appearing, and both are dropped on disappearing.
  */
 using API.Mobile.CT3.App_Screens.Controls;
 using API.Mobile.CT3.Model.VentilationSettings;
@@ -27,7 +29,6 @@
             DisconnectedView = DisconnectView;
             App.VentilationSettingsCoolData.VentilationSettingsCoolTableData.HeadingText = AppResources.VentilationSettings_Cool_Title;
             BindingContext = App.VentilationSettingsCoolData.VentilationSettingsCoolTableData;
-            App.VentilationSettingsCoolData.NumberOfChanged += CheckNumberOfCool;
 
             DoNotAllowCoolToGoBelowViewCell.Tapped += DoNotAllowCoolToGoBelowViewCell_Tapped;
             AllowCoolFromToViewCell.Tapped += AllowCoolFromToViewCell_Tapped;
@@ -43,27 +44,78 @@
 
 
         /// <summary>
-        /// Never cleared, so the no-cool-outputs alert and page pop run at most once per page
-        /// instance.
+        /// Set when the no-cool-outputs alert is raised, so that it is not raised twice. Cleared
+        /// only when the page could not be popped after the alert because it was off screen.
         /// </summary>
         bool _alreadyCalled = false;
 
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Only read and written on the main thread.
+        /// </summary>
+        bool _isOnScreen = false;
+
+        /// <summary>
+        /// Set when a zero count could not be acted on because the page was off screen. OnAppearing
+        /// then checks the count again without waiting for the model to report it.
+        /// </summary>
+        bool _checkOnReturn = false;
+
         private void CheckNumberOfCool(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // Only a count of exactly zero triggers the alert. The check runs on the main
-                // thread, so the alert is started from there.
-                if (App.VentilationSettingsCoolData.NumberOfCool == 0 && !_alreadyCalled)
-                {
-                    _alreadyCalled = true;
-                    AlertMessage();
-                }
-            });
+            // The page can leave the screen before the queued check runs, so the check itself looks
+            // at whether the page is still showing.
+            Device.BeginInvokeOnMainThread(LeaveIfNoCool);
+        }
+
+        /// <summary>
+        /// Alerts and pops the page when there are no cool outputs, or puts that off until the page
+        /// is back on screen. Must run on the main thread.
+        /// </summary>
+        private void LeaveIfNoCool()
+        {
+            if (_alreadyCalled)
+            {
+                return;
+            }
+
+            // Only a count of exactly zero triggers the alert.
+            if (App.VentilationSettingsCoolData.NumberOfCool != 0)
+            {
+                _checkOnReturn = false;
+                return;
+            }
+
+            if (!_isOnScreen)
+            {
+                _checkOnReturn = true;
+                return;
+            }
+
+            _checkOnReturn = false;
+            _alreadyCalled = true;
+            HideEditors();
+            AlertMessage();
+        }
+
+        private void HideEditors()
+        {
+            SingleNumericEditor.IsVisible = false;
+            ClocksDoubleTimeEditor.IsVisible = false;
         }
 
         protected override void OnAppearing()
         {
+            _isOnScreen = true;
+
+            // Attached before subscribing, so that a count reported during Subscribe is not missed.
+            App.VentilationSettingsCoolData.NumberOfChanged += CheckNumberOfCool;
+
+            // The count is not checked on a first visit, because it may not have arrived yet.
+            if (_checkOnReturn)
+            {
+                Device.BeginInvokeOnMainThread(LeaveIfNoCool);
+            }
+
             // The subscribe task is started but not awaited, so base.OnAppearing runs without
             // waiting for it; Unsubscribe in OnDisappearing is handled the same way.
             App.VentilationSettingsCoolData.Subscribe().ConfigureAwait(false);
@@ -74,7 +126,9 @@
         {
             base.OnDisappearing();
             App.VentilationSettingsCoolData.Unsubscribe().ConfigureAwait(false);
-            // NumberOfChanged is attached in the constructor and detached here.
+            _isOnScreen = false;
+            // NumberOfChanged is detached here and attached again in OnAppearing, so every visit to
+            // the page listens for the count.
             App.VentilationSettingsCoolData.NumberOfChanged -= CheckNumberOfCool;
 
         }
@@ -83,7 +137,17 @@
         {
             string text = $"There are no cool outputs installed for the selected house: {App.GatewayModel.CurrentHouse.FullHouseName}";
             await DisplayAlert("Alert", text, AppResources.GenericPopup_OkButtonText);
-            await Navigation.PopAsync();
+
+            // PopAsync removes the top page, so it is only called while this page is showing.
+            if (_isOnScreen)
+            {
+                await Navigation.PopAsync();
+                return;
+            }
+
+            // The page stays, so the alert has to be possible again when the user returns to it.
+            _alreadyCalled = false;
+            _checkOnReturn = true;
         }
 
         private void CoolOutputsDisabledAboveRHViewCell_Tapped(object sender, EventArgs e)
